Attaching the linked fixed assets to a purchase requisition listing uses a single query that names every requisition in the listing. The longer the listing, the bigger that query, and databases cap how many values one statement may carry, so a wide enough listing can fail at this step although its rows have already loaded. No query for linked assets should cover more than a thousand requisitions, however long the listing is, and an empty listing should need none. Each requisition must still get exactly its own assets, or an empty list when it has none.

The weak point is in carregaItensDeImobilizadoVinculados. It takes the IdRequisicao of every row in requisicoes.Itens, puts them all into one ids list, and asks ItemDeImobilizadoVinculadoARequisicaoDBView for the links whose IdRequisicao is in that list. The view query therefore grows in step with the listing. Nothing in the method bounds it: whatever number of rows is loaded is the number of ids that a single Contains has to carry.

That matters because an id list in a query is not free to grow. Depending on the provider, Contains over a local list becomes one parameter per value or one long run of literals. SQL Server accepts roughly 2,100 parameters in a request and Oracle refuses more than 1,000 expressions in a plain IN list. I do not know from this code which provider sits behind Db or how it renders the list, so I treat the exact breaking point as something still to be checked. The shape of the problem does not depend on it, since even literals eventually make a statement that is slow to parse.

Long listings are also an ordinary request here. ListaRequisicoes is called by the purchasing API service with whatever filter it receives, and an existing test calls it with a freshly constructed filter. A call with little or no narrowing probably returns every requisition the user may see, and that number only rises as the system is used. The failure would be awkward too: the requisition rows load properly, and the listing is then lost while it is being decorated with assets.

I want to bound the query by working through the rows in batches. MaximoDeRequisicoesPorConsulta holds the limit, 1000, which stays within both of the database limits I have in mind. divideEmLotes cuts the loaded rows into consecutive runs of at most that size, and vinculaItensDeImobilizado does for one batch what the method does today for the whole listing: collect the ids, query the view, build the lookup, and set ItensDeImobilizadoVinculados on each row. carregaItensDeImobilizadoVinculados keeps its name and its lack of parameters, so the code that calls it is untouched.

The tempting alternative is to drop the id list and let the database work out the requisitions again, by repeating the listing's filter as a subquery inside the asset query. That makes one statement of constant size, but it evaluates the filter a second time, at a later moment. A requisition whose status changes between the two reads could be in requisicoes.Itens and yet no longer match, and it would then show an empty asset list, which is indistinguishable from having no assets. Going by the ids of the rows actually loaded avoids that. A range test between the lowest and highest id would also be compact, but it would read links of requisitions that are not in the listing at all.

Splitting the rows, and not a list of ids gathered beforehand, has a small benefit. Each batch builds its own lookup and assigns only to its own rows, so there is no need to merge results from several queries. If the same IdRequisicao ever appeared on two rows that fall into different batches, each row would take its list from its own batch's query, and no asset would be counted twice. It also means that only one batch of links has to be held in a lookup at a time.

With 2,500 rows, the present lines send one query whose id list has 2,500 entries. Under the new lines divideEmLotes yields runs starting at 0, 1000 and 2000, with 1,000, 1,000 and 500 rows, so there are three queries and none carries more than 1,000 ids. With three rows, of which only the second has a linked asset, both versions send one query with three ids, and the result is the same: an empty list, a list of one, and an empty list.

The boundaries need care. At exactly 1,000 rows the loop runs once, because the next start, 1000, is not below the count, so there is no trailing empty batch. At 1,001 rows the second batch holds a single row, since Math.Min takes the smaller of the batch size and what is left. With no rows the loop body never runs and the view is not queried, whereas today an empty id list is still sent; no row exists to receive a list either way.

The cost is extra round trips on long listings, one for each further thousand rows, which I accept in return for statements of a predictable size. Those queries also run at slightly different moments, but the assets are already read separately from the rows, so this widens an existing gap and does not open a new kind of one. The asset query has no ordering today and I leave it that way, so the order of assets within a requisition remains whatever the database returns.

A test should pin the behaviour at the seams: a listing of more than 1,000 requisitions with linked assets on the first row, on the last row of the first batch and on the first row of the second, checking that each gets only its own assets and that an unlinked neighbour has an empty list and not null. An empty listing should complete as well. The opening comment of the file still has to say that the assets are attached second, and it should now also explain that they are read in batches, so that nobody folds the queries back into one.

@@ -3,8 +3,11 @@
  * requisicoes.Itens, then attaches to each row the fixed assets linked to it. Both methods work on
  * the shared filtro, repositorio and requisicoes of the partial class.
  * carregaItensDeImobilizadoVinculados reads the rows that carregaRequisicoes left in
- * requisicoes.Itens, so it must run second.
+ * requisicoes.Itens, so it must run second. It goes through those rows in batches with one query
+ * each, so the length of the listing decides how many queries run and not how large a query gets.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.DBView;
 using DataTransfer.DTO;
@@ -13,6 +16,13 @@
 {
     public partial class RequisicoesDeComprasReader
     {
+        /// <summary>
+        /// The most requisitions whose ids go into a single query for linked fixed assets.
+        /// Databases limit how many values one statement may carry, and a listing has no limit of
+        /// its own.
+        /// </summary>
+        private const int MaximoDeRequisicoesPorConsulta = 1000;
+
         /// <summary>
         /// The requisitions of the permitted companies (narrowed to the filter's when it filters
         /// companies), issued in the period and in the chosen requisition statuses.
@@ -71,12 +81,36 @@
 
         /// <summary>
         /// The fixed assets each requisition is for; requisitions without any get an empty list.
+        /// A listing without rows makes no query.
         /// </summary>
         private void carregaItensDeImobilizadoVinculados()
         {
-            // The ids of the rows just loaded limit the view query. The lookup gives every row a
-            // list, including an empty one for a requisition with no linked asset.
-            var ids = requisicoes.Itens.Select(i => i.IdRequisicao).ToList();
+            foreach (var lote in divideEmLotes(requisicoes.Itens.ToList(), MaximoDeRequisicoesPorConsulta))
+                vinculaItensDeImobilizado(lote);
+        }
+
+        /// <summary>
+        /// Splits the rows, in their order, into consecutive batches of at most the given size.
+        /// Only the last batch can be smaller, and no batch is empty.
+        /// </summary>
+        private static IEnumerable<List<RequisicoesDeComprasDTO.Item>> divideEmLotes(
+            List<RequisicoesDeComprasDTO.Item> itens, int tamanho)
+        {
+            for (var inicio = 0; inicio < itens.Count; inicio += tamanho)
+                yield return itens.GetRange(inicio, Math.Min(tamanho, itens.Count - inicio));
+        }
+
+        /// <summary>
+        /// Queries the fixed assets linked to the requisitions of one batch and attaches them to
+        /// its rows.
+        /// </summary>
+        private void vinculaItensDeImobilizado(List<RequisicoesDeComprasDTO.Item> lote)
+        {
+            // The ids of the loaded rows limit the view query, instead of the listing's filter
+            // applied again, so a requisition changed in the meantime still gets its assets. The
+            // lookup gives every row of the batch a list, including an empty one for a
+            // requisition with no linked asset.
+            var ids = lote.Select(i => i.IdRequisicao).ToList();
             var vinculados = Db.GetTable<ItemDeImobilizadoVinculadoARequisicaoDBView>()
                 .Where(v => ids.Contains(v.IdRequisicao))
                 .Select(v => new RequisicoesDeComprasDTO.ItemDeImobilizadoVinculado
@@ -89,7 +123,7 @@
                 .ToList()
                 .ToLookup(v => v.IdRequisicao);
 
-            foreach (var item in requisicoes.Itens)
+            foreach (var item in lote)
                 item.ItensDeImobilizadoVinculados = vinculados[item.IdRequisicao].ToList();
         }
     }
